Scene can hand back cached results that no longer match its inputs. Assigning a different room keeps the floor angles and the face raster of the previous one. Changing the interpolation refreshes only the upward flux, so the other flux sums and the DLOR and DLUR ratios may come from an earlier state. If a raster or ratio calculation fails partway, the next read returns the unfinished value as if it were valid. Each cached result should follow the inputs it depends on, and only finished results should be kept. Results for a scene that is never changed must stay as they are.

Scene works out most of its results on first read and keeps them in null or nullable fields. That only works if two things hold: whoever changes an input must empty the fields that depend on it, and a field must not be filled before its value is complete. The present code breaks both rules in a few places, and all of them end in a wrong answer with no error, so I treat them as one problem.

The clearest case is the room. Its setter stores the new reference and does nothing else, while the setter for Luminaires right below it drops the bottom-edge angles, the side angles, the four flux sums and both ratios. The angles are measured to the floor, so they depend on the room as much as on the luminaires. The raster is built from the room's faces, so it depends on the room too.

Take a scene whose RasterPoints has been read for a room 4 wide, and then assign a room 8 wide. Under the present setter _rasterpoints still holds the array built for the first room, so the next read returns points laid over the narrower floor. With the new setter the field is null after the assignment, and the next read asks the calculator for points on the faces of the 8-wide room. The two angle lists go the same way: kept from the old floor today, built again for the new one afterwards.

I do not want the Room setter to clear everything. The flux sums and the DLOR and DLUR ratios are sums over the luminaires and never touch the room, so a new room cannot make them wrong. Dropping them would be harmless but would blur which result depends on what, and that blur is how the gap arose. The setter therefore drops the angles and the raster and leaves the photometric values alone.

The interpolation setter skips its reset when the value is unchanged, and it would be easy to copy that guard to the room. I decide against it. A room is an object that a caller can probably alter in place, and assigning it again is then the natural way to tell the scene about it. With a reference check that assignment would do nothing. Without one, the worst cost is computing the angles and the raster once more.

The second case is ResetComputations, which runs when the interpolation changes and sets only _upwardFlux to null. Nothing sets the upward sum apart from the total, lamp or downward sums. Clearing one of them means that a later read can combine an upward flux taken from the luminaires now with a total flux taken from them earlier, and the parts need not add up to the whole.

A small example shows it. Suppose TotalFlux and UpwardFlux have been read as 1000 and 400, the luminaires then come to report 1200 and 500, and the interpolation is switched. Today UpwardFlux becomes 500 while TotalFlux stays at 1000. With the full reset both are read again, giving 500 and 1200. If the luminaires report the same numbers as before, the caller gets the same numbers as before, only summed again.

The ratios have to go together with the sums. DLUR divides by TotalLampFlux, which is itself cached, so clearing the ratio and keeping the denominator would mix an old value into a new quotient. I let ResetComputations clear all four sums and both ratios. That is exactly the photometric part of what the Luminaires setter clears by hand today, so that setter can call the same method and the two lists cannot drift apart. The angles get a small method of their own, because the room and the luminaires both need it and the interpolation does not.

The third case is values that are stored too early. The raster getter assigns the new outer array to _rasterpoints and then fills it face by face. RasterCalculator is a delegate supplied by the caller, and it can throw, for instance when RasterParameters does not suit it. If it throws on the third of six faces, the field already holds an array with two filled slots and four null ones. The first read fails loudly, but every later read returns that array as though it were finished.

DLOR and DLUR have the same flaw on a smaller scale, because each writes the undivided sum into its field and then divides the field in place. With DLOR values of 600 and 400 and lamp fluxes of 1000 each, _dlor holds 1000 for a moment before it becomes 0.5. If summing the lamp flux throws at that point, the next read finds a value present and returns 1000, a ratio far outside any sensible range. A second thread that reads between the two assignments could also pick up that 1000.

The remedy is the same in all three getters: build the value in a local and store it once it is complete. After a failure the field is still null, so the next read tries again and either succeeds or throws again. For the ratios I keep the local as a nullable double, as the field is, so the arithmetic stays what it is now. The order of the sums and the source of each denominator also stay, and two luminaires with the numbers above still give 0.5. An empty list still divides 0 by 0 and gives NaN, which is a finished value and is cached as such.

I considered catching the exception and clearing the field in the handler. That needs more code, and it still leaves the unfinished value exposed while the calculation runs. This is not a promise of thread safety either: two threads may both compute the same raster, but neither is handed half of one. A calculator that read RasterPoints of the same scene while running would no longer find the partial array and would start the build again. I think such a calculator is unlikely, and it could not have relied on the slots anyway.

One limit remains. Adding to the Luminaires list in place, or moving a luminaire, still goes unnoticed, because no setter runs. Detecting that would mean comparing contents on every read, which is a different design, and assigning the list again already clears what depends on it. Existing callers do replace the list on a live scene and expect the new total flux, and that keeps working. They also read six rasters and index them by FaceDirections, and neither the length nor the order of the array changes.

Tests should pin down each rule. Read the angles and the raster, assign a wider room, and compare both with those of a fresh scene built on that room. Read a flux sum, change what the luminaires report, switch the interpolation, and check that the sums and ratios match a fresh scene. Finally, use a calculator that throws on its third call and works afterwards, check that the first read throws, and check that the second returns an array without null slots. The comments that list which setter clears what need to follow, since they are where the next person will look.

@@ -2,10 +2,11 @@
  * Scene ties one room to a list of luminaires and works out values from them on demand: polar
  * angles from each luminaire to floor points, summed fluxes, DLOR and DLUR ratios, a point raster
  * for every room face, and summed CIE 40 geometric multipliers. Most results sit in null or
- * nullable fields until first read and are then cached. Setters clear the caches that depend on
- * them: Luminaires clears the angle, flux and ratio caches, and RasterCalculator or
- * RasterParameters clear the raster. RC, RW and RF read and write the room's three-element
- * reflectance array.
+ * nullable fields until first read and are then cached, and only finished results are stored.
+ * Setters clear the caches that depend on them: Room clears the angle caches and the raster,
+ * Luminaires clears the angle, flux and ratio caches, a changed Interpolation clears the flux and
+ * ratio caches, and RasterCalculator or RasterParameters clear the raster. RC, RW and RF read and
+ * write the room's three-element reflectance array.
  */
 using ELVIFEN;
 using ELVIFEN.GeneralPhotometry;
@@ -52,14 +53,35 @@
         private double? _dlor;
         private double? _dlur;
 
-        public Room Room { get { return _room; } set { _room = value; } }
+        /// <summary>
+        /// Assigning a room drops the bottom-edge and side angles, which are measured to its floor,
+        /// and the raster, which is laid over its faces. The flux sums, DLOR and DLUR come from the
+        /// luminaires alone and are kept. There is no check for an unchanged reference, so a room
+        /// that was altered in place can be assigned again to refresh these results.
+        /// </summary>
+        public Room Room
+        {
+            get { return _room; }
+            set
+            {
+                _room = value;
+                ResetAngles();
+                RasterPoints = null;
+            }
+        }
 
         public List<Luminaire> Luminaires
         {
             get { return _luminaires; }
             // Replacing the luminaire list drops the cached bottom-edge and side angles, the flux
-            // sums, DLOR and DLUR, so they are computed again for the new list.
-            set { _luminaires = value; LuminaireBottomEdgeAngles = null; LuminaireBottomSideAngles = null; _totalFlux = null; _totalLampFlux = null; _downwardFlux = null; _upwardFlux = null; _dlor = null; _dlur = null; }
+            // sums, DLOR and DLUR, so they are computed again for the new list. The raster depends
+            // on the room only and is kept.
+            set
+            {
+                _luminaires = value;
+                ResetAngles();
+                ResetComputations();
+            }
         }
 
         public List<List<double>> LuminaireBottomEdgeAngles { get { if (_LuminaireBottomEdgeAngles == null) { _LuminaireBottomEdgeAngles = ComputeBottomEdgeAngles(); } return _LuminaireBottomEdgeAngles; } private set { _LuminaireBottomEdgeAngles = value; } }
@@ -107,8 +129,8 @@
             return LuminaireBottomSideAngles;
         }
         /// <summary>
-        /// Each flux sum is computed on first read and then cached. Replacing Luminaires clears
-        /// these sums. With an empty list each sum is 0.
+        /// Each flux sum is computed on first read and then cached. Replacing Luminaires or
+        /// changing Interpolation clears all four sums. With an empty list each sum is 0.
         /// </summary>
         public double TotalFlux { get { if (_totalFlux is null) { _totalFlux = this.Luminaires.Sum(l => l.TotalLuminousFlux); } return _totalFlux.Value; } }
         public double TotalLampFlux { get { if (_totalLampFlux is null) { _totalLampFlux = this.Luminaires.Sum(l => l.TotalLampFlux); } return _totalLampFlux.Value; } }
@@ -146,15 +168,20 @@
                 {
                     if (RasterCalculator != null && RasterParameters != null)
                     {
-                        _rasterpoints = new Point[this.Room.Faces.Count][,];
-
-                        for (int i = 0; i < this.Room.Faces.Count; i++)
+                        // The array is filled in a local and cached only when every face is done.
+                        // If the calculator throws, the cache stays empty and the next read starts
+                        // over instead of returning an array with null slots.
+                        var rasterpoints = new Point[this.Room.Faces.Count][,];
+
+                        for (int i = 0; i < rasterpoints.Length; i++)
                         {
                             FaceDirections fd = (FaceDirections)i;
                             Surface s = this.Room[fd];
                             Point[,] points = RasterCalculator.Invoke(s, RasterParameters);
-                            _rasterpoints[i] = points;
+                            rasterpoints[i] = points;
                         }
+
+                        _rasterpoints = rasterpoints;
                     }
                     else
                     {
@@ -223,7 +250,9 @@
         {
             get { return _interpolation; }
             // ResetComputations runs only when the value actually changes, so setting the same
-            // interpolation again keeps the cached values.
+            // interpolation again keeps the cached values. A real change drops all flux sums, DLOR
+            // and DLUR together, so none of them is left over from before the change. The angles
+            // and the raster are plain geometry and are kept.
             set
             {
                 if (value != _interpolation)
@@ -245,8 +274,10 @@
             {
                 if (_dlor is null)
                 {
-                    _dlor = Luminaires.Sum(l => l.DLOR);
-                    _dlor = _dlor / Luminaires.Sum(l => l.TotalLampFlux);
+                    // The undivided sum stays in a local, so the cache never holds a flux in place
+                    // of the ratio, even if summing the lamp flux throws.
+                    double? downwardSum = Luminaires.Sum(l => l.DLOR);
+                    _dlor = downwardSum / Luminaires.Sum(l => l.TotalLampFlux);
                 }
                 return _dlor.Value;
             }
@@ -257,10 +288,12 @@
             {
                 if (_dlur is null)
                 {
-                    _dlur = Luminaires.Sum(l => l.DLUR);
+                    // As in DLOR, only the finished ratio is cached.
+                    double? upwardSum = Luminaires.Sum(l => l.DLUR);
                     // Same ratio as DLOR, but the denominator comes from the cached TotalLampFlux.
-                    // That cache is cleared whenever the luminaire list is replaced.
-                    _dlur = this._dlur / this.TotalLampFlux;
+                    // ResetComputations clears that cache together with this ratio, so both always
+                    // belong to the same luminaire list and interpolation.
+                    _dlur = upwardSum / this.TotalLampFlux;
                 }
                 return _dlur.Value;
             }
@@ -280,9 +313,29 @@
 
         private InterpolationTypes _interpolation = InterpolationTypes.Direct;
         private double _maintenanceFactor = 1.0;
+        /// <summary>
+        /// Drops every value that is summed over the luminaires: the four flux sums and the DLOR
+        /// and DLUR ratios. They are always cleared together, because DLUR is divided by the cached
+        /// TotalLampFlux and the upward and downward sums have to match the total.
+        /// </summary>
         private void ResetComputations()
         {
+            _totalFlux = null;
+            _totalLampFlux = null;
+            _downwardFlux = null;
             _upwardFlux = null;
+            _dlor = null;
+            _dlur = null;
+        }
+
+        /// <summary>
+        /// Drops the polar angles from the luminaires to the floor. They depend on the room as well
+        /// as on the luminaires, so both setters call this.
+        /// </summary>
+        private void ResetAngles()
+        {
+            LuminaireBottomEdgeAngles = null;
+            LuminaireBottomSideAngles = null;
         }
 
         /// <summary>
